When a food item misbehaves, the console says almost nothing useful. A sound named in the item's XML that does not exist under Resources just leaves the clip null, and the press, release, create or frame action plays nothing. Missing icon textures pass silently too. The sprite-frame messages are fixed sentences that never say which object or which frame they mean. Nothing records what settings an item loaded or what it counted as when eaten.

I want the log to name the item, the XML key and the frame whenever a sound, texture or frame step goes wrong. It should also summarise what was loaded and eaten, so broken content can be traced to its XML entry. Gameplay must not change.

The item's behaviour is driven almost entirely by XML values looked up through GetValueFromTier6 and then handed to Resources.Load. In Main, each of soundcreate, soundonpress and soundonrelease is loaded only when its XML value is non-empty, and the result goes straight into the field with `as AudioClip`. PopulateItemSoundActionArray does the same for soundaction0 upwards. Its own comment already admits that Resources.Load returns null for a path with no asset, so a slot can end up null. Nothing reports that case. A typo in the XML and a deliberately silent item look identical at runtime.

The same gap shows up later. UpdateSpell prints "trying to play the sound Action " plus the frame number and then calls playSound with whatever sits in soundActionArray[currentFrame]. If that slot is null, playSound sets a null clip and calls Play, which probably just plays nothing. If currentFrame has grown past the array length, the index throws, and the only preceding output from UpdateSpell is that generic line. In OnMouseUp the multiframe branch prints fixed sentences like "This is a burst shape" and "loopFrames is false, not resetting currentFrame". With several items on screen, those cannot be tied to an object, and they never show the frame, burstFrame or numberOfFrames they are reasoning about.

For the missing clip case I want one private helper that takes the loaded clip and the XML key. It does nothing when the clip is present. When the clip is missing, it looks the path up again for that key and logs a warning with the object name, the tier4Value/tier5Value pair and the offending path. Doing the extra lookup only on failure keeps the normal path exactly as it is today. I considered hoisting each lookup into a local so the path is already at hand. That would restructure every sound line in Main, though, and it gives no benefit in the case that actually matters. The helper is called right after each Resources.Load in Main, which means wrapping those three single-statement ifs in braces. It is also called after each slot load in PopulateItemSoundActionArray. That method's tier4ID and tier5ID parameters shadow the fields, but Main passes the fields themselves, so the helper's field-based lookup sees the same path.

In UpdateSpell the vague print becomes three outcomes. If currentFrame is at or beyond soundActionArray.Length, it logs an error giving both numbers. The indexing that follows still throws exactly as before, because I am not changing behaviour, only explaining it. If the slot is null, it logs a warning naming the frame and the soundaction key. Otherwise it prints the frame and the clip's name. The existing comment about currentFrame staying below the array length remains true.

The OnMouseUp frame messages keep their positions and their print calls, but each one now starts with "DragObject " and the object name and carries the numbers it depends on. Those are currentFrame against numberOfFrames, burstFrame for burst items, burstDelay when the burst fires, and which end-of-frames rule applied. The dieOnLastFrame branch currently destroys silently. It gains a print, which needs braces around the two statements. The order of precedence between dieOnLastFrame, loopFrames and the reset to 0 stays exactly as the comment describes.

On eating, Television.iconTexture is loaded from texturename with no check. I add a warning when it comes back null, placed just before Doll.nextAction is set. Next to it goes one Debug.Log line with the foodType, the soy and water flags already computed, and how many non-empty property strings survived the filter. That gives one line per meal that explains which vital counter should have moved. Destroy is deferred, so logging before it is safe either way.

Main also gets a single summary line after spriteSize is set. It reports the name, tier4Value/tier5Value, their IDs, numberOfFrames, the uvTile dimensions, and the burst and end-of-frame settings. Putting it last means every value it prints is already final. It also means a FormatException from one of the bool.Parse calls earlier leaves the summary absent, which by itself points at those parses.

Take an item named "fruits_apple" whose soundonpress holds a path with no asset. Today soundOnPress stays null, OnMouseDown skips the press sound, and the console is empty. With the change, Main logs a warning naming DragObject fruits_apple (fruits/apple), the key soundonpress and the quoted path. For an item with uvTile (4,2), today's console shows nothing at load. Afterwards it shows "8 frame(s) on a 4x2 sheet" along with its burst settings. On the fourth tap of that item with soundaction3 empty in the XML, the present code prints "trying to play the sound Action 3" and is silent. The new code warns that frame 3 has no sound action clip and names soundaction3.

Edge cases: a null clip from an empty XML value never reaches the helper, because the helper is only called inside the non-empty branch. Only genuinely broken paths warn. The helper uses Unity's overloaded null comparison, which matches how the loaded clips are already tested elsewhere in the file. Every message is built from fields that are already set by the time it runs. None of them alters control flow, return values or exceptions, and no signature that callers use changes. The test that only checks that the prefab carries a DragObject is unaffected. A useful test would load an item whose XML names a nonexistent sound and assert that a warning containing the key is logged. Another would tap a multiframe item past its last frame and check the message for the chosen rule.

@@ -169,8 +169,20 @@
 			// Resources.Load returns null when no asset has that path, so the slot can still end
 			// up null.
 			if( Tier6ValueValue != string.Empty)
+			{
 				soundActionArray[Count] = (Resources.Load(x.GetValueFromTier6(XMLLoad.xmlHashtable,tier1Tag,tier1ID,tier2Tag,tier2ID,tier3Tag,tier3ID,tier4Tag,tier4ID,tier5Tag,tier5ID,Tier6ValueString,tier6ID) as string,typeof(AudioClip)) as AudioClip);
-		}
+				WarnIfClipMissing(soundActionArray[Count], Tier6ValueString);
+			}
+		}
+	}
+	//warn when a sound named in the XML could not be loaded from Resources
+	private void WarnIfClipMissing (AudioClip clip, string soundKey)
+	{
+		// Only called for non-empty XML values, so a null clip here means the path has no asset.
+		if (clip != null)
+			return ;
+		string soundPath = x.GetValueFromTier6(XMLLoad.xmlHashtable,tier1Tag,tier1ID,tier2Tag,tier2ID,tier3Tag,tier3ID,tier4Tag,tier4ID,tier5Tag,tier5ID,soundKey,tier6ID) as string;
+		Debug.LogWarning("DragObject " + name + " (" + tier4Value + "/" + tier5Value + "): " + soundKey + " names \"" + soundPath + "\" but no AudioClip was found at that path in Resources");
 	}
 	//Start() method
 	public virtual void  Start ()
@@ -463,6 +475,9 @@
 				television.NewMessage(property_array.ToBuiltin(typeof(string)) as string[], 1);
 			else if(property_array.length == 1)
 				television.NewMessage(property_array[0] as string);
+			if (Television.iconTexture == null)
+				Debug.LogWarning("DragObject " + name + ": texturename for " + tier4Value + "/" + tier5Value + " did not load a Texture2D, Television.iconTexture is null");
+			Debug.Log("DragObject " + name + " eaten as " + foodType + " (soy " + QuickselectScrollDrawer.soy + ", water " + QuickselectScrollDrawer.water + "), " + property_array.length + " property line(s) for the television");
 			//assign nextAction
 			Doll.nextAction = "chew";
 			// Destroy takes effect after the current frame, so the restore and threshold code
@@ -493,26 +508,26 @@
 			{
 				if (currentFrame < numberOfFrames)
 				{
-					print ("the currentFrame is less than numberOfFrames");
+					print ("DragObject " + name + ": tap on frame " + currentFrame + " of " + numberOfFrames);
 					if (burst == true)
 					{
-						print ("This is a burst shape");
+						print ("DragObject " + name + ": burst item, burstFrame " + burstFrame);
 						// The second UpdateSpell after the wait shows the frame that follows
 						// burstFrame and plays its sound.
 						if (burstFrame == currentFrame)
 						{
-							print ("the burst frame and current frame match");
+							print ("DragObject " + name + ": burst at frame " + currentFrame + ", next frame follows after " + burstDelay + "s");
 							UpdateSpell ();
 							yield return new WaitForSeconds (burstDelay);
 							UpdateSpell ();
 						}else
 						{
-							print ("this is a burst shape, but not the burst frame");
+							print ("DragObject " + name + ": burst item, frame " + currentFrame + " is not the burst frame");
 							UpdateSpell ();
 						}
 					}else//if burst = false
 						{
-							print ("this is not a burst shape");
+							print ("DragObject " + name + ": not a burst item, advancing frame " + currentFrame);
 							UpdateSpell ();
 						}
 				}else if (currentFrame >= numberOfFrames)
@@ -520,12 +535,15 @@
 					// Past the last frame, the item is destroyed, is left as it is, or has its
 					// frame counter set back to 0, in that order of precedence.
 					if (dieOnLastFrame == true)
+					{
+						print ("DragObject " + name + ": past the last of " + numberOfFrames + " frames, dieOnLastFrame destroys it");
 						Destroy (gameObject);
+					}
 					else if (loopFrames == false)
-						print ("loopFrames is false, not resetting currentFrame");
+						print ("DragObject " + name + ": past the last of " + numberOfFrames + " frames, loopFrames is false, frame stays at " + currentFrame);
 					else {
 						currentFrame = 0;
-						print ("dieOnLastFrame is false and loopFrames is true");
+						print ("DragObject " + name + ": past the last of " + numberOfFrames + " frames, looping back to frame 0");
 					}//if (dieOnLastFrame == true) else if(loopFrames == true) else.
 				}//if (currentFrame < numberOfFrames) else if (currentFrame >= numberOfFrames).
 			}else//if multiframeframeObject == true.
@@ -546,7 +564,13 @@
 			"_MainTex",
 			spriteSize
 		);
-		print("trying to play the sound Action " + currentFrame);
+		// Reports why a frame is silent. An index past the array still throws below, as before.
+		if (currentFrame >= soundActionArray.Length)
+			Debug.LogError("DragObject " + name + ": frame " + currentFrame + " has no slot in soundActionArray (length " + soundActionArray.Length + ")");
+		else if (soundActionArray[currentFrame] == null)
+			Debug.LogWarning("DragObject " + name + ": no sound action clip for frame " + currentFrame + ", soundaction" + currentFrame + " is empty or was not found");
+		else
+			print("DragObject " + name + ": playing sound action " + currentFrame + " (" + soundActionArray[currentFrame].name + ")");
 		playSound(soundActionArray[currentFrame]);
 		currentFrame +=1;
 		// Frames advance along u, and past a row's last frame into the next row along v.
@@ -656,11 +680,20 @@
 			// Each sound is loaded only when its XML value is non-empty, and the lookup is made a
 			// second time for the load.
 			if ((x.GetValueFromTier6(XMLLoad.xmlHashtable,tier1Tag,tier1ID,tier2Tag,tier2ID,tier3Tag,tier3ID,tier4Tag,tier4ID,tier5Tag,tier5ID,"soundcreate",tier6ID) as string) != string.Empty)
+			{
 				soundCreate = (Resources.Load(x.GetValueFromTier6(XMLLoad.xmlHashtable,tier1Tag,tier1ID,tier2Tag,tier2ID,tier3Tag,tier3ID,tier4Tag,tier4ID,tier5Tag,tier5ID,"soundcreate",tier6ID) as string,typeof(AudioClip)) as AudioClip);
+				WarnIfClipMissing(soundCreate, "soundcreate");
+			}
 			if ((x.GetValueFromTier6(XMLLoad.xmlHashtable,tier1Tag,tier1ID,tier2Tag,tier2ID,tier3Tag,tier3ID,tier4Tag,tier4ID,tier5Tag,tier5ID,"soundonpress",tier6ID) as string) != string.Empty)
+			{
 				soundOnPress = (Resources.Load(x.GetValueFromTier6(XMLLoad.xmlHashtable,tier1Tag,tier1ID,tier2Tag,tier2ID,tier3Tag,tier3ID,tier4Tag,tier4ID,tier5Tag,tier5ID,"soundonpress",tier6ID) as string,typeof(AudioClip)) as AudioClip);
+				WarnIfClipMissing(soundOnPress, "soundonpress");
+			}
 			if ((x.GetValueFromTier6(XMLLoad.xmlHashtable,tier1Tag,tier1ID,tier2Tag,tier2ID,tier3Tag,tier3ID,tier4Tag,tier4ID,tier5Tag,tier5ID,"soundonrelease",tier6ID) as string) != string.Empty)
+			{
 				soundOnRelease = (Resources.Load(x.GetValueFromTier6(XMLLoad.xmlHashtable,tier1Tag,tier1ID,tier2Tag,tier2ID,tier3Tag,tier3ID,tier4Tag,tier4ID,tier5Tag,tier5ID,"soundonrelease",tier6ID) as string,typeof(AudioClip)) as AudioClip);
+				WarnIfClipMissing(soundOnRelease, "soundonrelease");
+			}
 			// Passes the field soundActionNumber, so the loop stays within the array sized in the
 			// constructor.
 			PopulateItemSoundActionArray(tier4ID, tier5ID, soundActionNumber);
@@ -672,5 +705,7 @@
 			multiframeObject = false;
 		//scale sprites to appropriate screen size. for animation we need the size, and then we need the offset
 		spriteSize = new Vector2((1.0f/uvTile.x),(1.0f /uvTile.y)) ;
+		// One summary line per item, written only once every setting above has been read.
+		Debug.Log("DragObject " + name + " (" + tier4Value + "/" + tier5Value + ", category " + tier4ID + ", item " + tier5ID + "): " + numberOfFrames + " frame(s) on a " + uvTile.x + "x" + uvTile.y + " sheet, burst " + burst + " at frame " + burstFrame + " after " + burstDelay + "s, dieOnLastFrame " + dieOnLastFrame + ", loopFrames " + loopFrames);
 	}
 }
